The outer border of the kaleidoscope is always made of straight edges, one per piece. With few pieces this dominates the picture: three pieces always give a triangle, six a hexagon. The only way towards a round rosette is to raise the number of pieces, which changes the pattern itself.

Let the user choose the outer shape in the dialog, in both languages: straight edges as today, a circle, or a star. The filled area and the drawn lines must both follow the choice, whatever the cutting mode. Straight edges stay the default and must render as they do now.

The shape of the result comes from how the pieces are painted. For each piece the render loop takes the centre and two points at distance size, half a step on either side of the piece's middle, and fills the triangle between them with a tagged colour. The outer side of that triangle is a chord, so the whole figure is a regular polygon with one side per piece. Nothing in the settings touches that side.

How much this costs depends on the piece count. The middle of the chord lies at size times the cosine of half a step. For six pieces that is about 0.87 of the radius, but for three, the minimum the dialog allows, it is exactly half. A user who asks for a radius of 300 with three pieces gets 300 pixels at the corners and 150 pixels in the middle of each side.

What makes the feature tractable is that the remapping after the fill relies on the tag and not on the triangle. A pixel that carries the tag belongs to piece pix.B, and the sampling appears to need only that index and the pixel's position. So if I paint a different outline with the same tag, the reflection should work on the extra pixels without any change of its own. The outline is the only thing I have to vary.

The geometry exists twice, though. The fill pass and the line pass each walk around the circle with their own A, B, C, D, E and F, and each repeats the same long condition on tkCut and tkSelPce. Adding two more shapes to both copies would mean four new branches that have to agree with each other, and a slip would show as a line that does not follow the filled edge. I prefer to build the outlines in one place and let both passes consume them.

So I compute an array of point arrays right after step is known, before the lock. Each entry is the outline of piece k, and a piece that the cut option leaves out is null. Both passes then ask only whether pieces[k] is null. This also means the trigonometry runs once per call of OnRender instead of once or twice per rectangle, which matters a little now that a round outline has more points. The array is a local, so calls running at the same time do not share it.

I consider FillPie and DrawPie for the circle, since they are the obvious drawing calls. They would force the passes to branch on the shape again, they take degrees and a bounding box instead of the points used here, and the star would still need a polygon. Keeping FillPolygon and DrawPolygon for every shape leaves the default on exactly the calls it uses today, which is the safest way to keep its pixels the same.

A polygon can only approximate an arc, so the number of chords has to follow the radius. The gap between a chord and its arc is at most size times the squared chord angle divided by eight. Keeping that under a quarter of a pixel gives a chord count of step times the square root of size / 2, rounded up. The count grows only with the square root of the radius, so even a strong zoom stays at a modest number of points. I clamp it to at least one, which covers a radius of zero.

The star needs a notch in the middle of each piece. A fixed fraction of the radius is a trap: half the radius, with three pieces, is exactly where the straight edge already runs, and the star would silently be a triangle. I therefore take half the distance to the middle of the straight edge, that is size * cos(step / 2) / 2, which dents the border for every allowed piece count. The tips stay on the seams between pieces, so each piece remains symmetric about its own middle and the mirrored modes still look right.

Seams deserve care, because a gap between neighbours would leave untagged pixels inside the figure. The present code avoids this by carrying the end point of one piece over as the start of the next. In the new code the start of piece k is at position k - .5 and the end of piece k - 1 is at k - 1 + .5. Both are exactly representable and equal, so the same arithmetic gives the same float coordinates. The arc's inner points go strictly between the two ends, and the ends themselves are computed the same way for all shapes.

Take a centre at 400,300, size 300, three pieces and no rotation. Today piece 0 is the triangle 400,300, then about 550,40, then about 550,560. A pixel at 600,300 is outside it and keeps its pre-treatment copy, although it is only 200 pixels from the centre. With straight edges selected, the new code yields those same three points. With the circle it yields 26 chords and 28 points, the border reaches about 700,300, and the pixel at 600,300 is tagged and remapped. With the star the notch sits at 475,300, so a pixel at 500,300, inside today, falls outside.

With six pieces at the same radius the difference is smaller but still visible: the middle of the straight edge is at about 260, the circle reaches 300 with 13 chords per piece, and the star's notch is at about 130. The worst gap between chord and arc is about 0.24 pixel in both cases, which I expect to be invisible in the fill and in the smoothed lines.

In the dialog the choice behaves like the two existing groups: a static list property shown as radio buttons, with French and English names. I place it right after the cutting option, since both decide what area is kept. The new property name goes at the end of its enum so that the existing values keep their numbers. I store the setting as the enum itself and not as a number, because the outline code then reads without a table of meanings.

Two comments next to the clipping and the smoothing mode speak of triangles, which stops being true for two of the three shapes, so they need new wording. The explanation of which piece is kept under tkCut == 2 moves along with its condition to the place where the outlines are built. That condition itself stays as it is, including the mapping from the selector to k = NbPce - SelPce, because the selected piece must not change with the shape.

A test should pin down the default first: rendering with straight edges must match the present output pixel for pixel, with and without lines, for each cutting mode. Then, with the coloured helper on, three pieces and the circle, a pixel well outside the old side but within the radius must carry the tag, and with the star a pixel just inside the middle of the old side must not. One check with a single piece cut out should confirm that the fill and the lines pick the same piece in every shape.

@@ -57,6 +57,17 @@
             CopyOver,
             Helper,
             BrushW,
+            OuterShape,
+        }
+
+        /// <summary>
+        /// Outer border of the pieces: one straight edge per piece, an arc, or a notched edge.
+        /// </summary>
+        public enum ShapeList
+        {
+            Polygon,
+            Circle,
+            Star
         }
 
         public enum ChoiceList
@@ -85,6 +96,7 @@
             props.Add(new DoubleProperty(PropertyNames.Zoom, 100.0, 0.01, 10000.0));
             props.Add(StaticListChoiceProperty.CreateForEnum<ChoiceList>(PropertyNames.DisplayOption, ChoiceList.Alterned, false));
             props.Add(StaticListChoiceProperty.CreateForEnum<CutList>(PropertyNames.CutOption, CutList.Keep, false));
+            props.Add(StaticListChoiceProperty.CreateForEnum<ShapeList>(PropertyNames.OuterShape, ShapeList.Polygon, false));
             props.Add(new DoubleProperty(PropertyNames.AngleRot, 0.0, -180.0, 180.0));
             props.Add(new BooleanProperty(PropertyNames.CopyOver, true));
             props.Add(new BooleanProperty(PropertyNames.Helper, false));
@@ -118,6 +130,11 @@
             viewControl.SetValueDisplayName(CutList.Keep, "Aucun");
             viewControl.SetValueDisplayName(CutList.CutPiece, "La pièce sélectionnée");
             viewControl.SetValueDisplayName(CutList.CutPie, "Toutes les pièces");
+            configUI.SetPropertyControlValue(PropertyNames.OuterShape, ControlInfoPropertyNames.DisplayName, "Forme extérieure:");
+            PropertyControlInfo shapeControl = configUI.FindControlForPropertyName(PropertyNames.OuterShape);
+            shapeControl.SetValueDisplayName(ShapeList.Polygon, "Polygone (bords droits)");
+            shapeControl.SetValueDisplayName(ShapeList.Circle, "Cercle");
+            shapeControl.SetValueDisplayName(ShapeList.Star, "Étoile");
           }
           else
           {
@@ -141,10 +158,16 @@
             viewControl.SetValueDisplayName(CutList.Keep, "None");
             viewControl.SetValueDisplayName(CutList.CutPiece, "The selected piece");
             viewControl.SetValueDisplayName(CutList.CutPie, "All the pieces");
+            configUI.SetPropertyControlValue(PropertyNames.OuterShape, ControlInfoPropertyNames.DisplayName, "Outer shape:");
+            PropertyControlInfo shapeControl = configUI.FindControlForPropertyName(PropertyNames.OuterShape);
+            shapeControl.SetValueDisplayName(ShapeList.Polygon, "Polygon (straight edges)");
+            shapeControl.SetValueDisplayName(ShapeList.Circle, "Circle");
+            shapeControl.SetValueDisplayName(ShapeList.Star, "Star");
           }
 
           configUI.SetPropertyControlType(PropertyNames.DisplayOption, PropertyControlType.RadioButton);
           configUI.SetPropertyControlType(PropertyNames.CutOption, PropertyControlType.RadioButton);
+          configUI.SetPropertyControlType(PropertyNames.OuterShape, PropertyControlType.RadioButton);
           configUI.SetPropertyControlValue(PropertyNames.Zoom, ControlInfoPropertyNames.ShowUpDown, true);
           configUI.SetPropertyControlType(PropertyNames.AngleRot, PropertyControlType.AngleChooser);
           // The empty display name leaves the Helper checkbox with only its description text.
@@ -160,6 +183,7 @@
         private int tkSelPce;
         private int tkOption;
         private int tkCut;
+        private ShapeList tkShape;
         private int tkBW;
         private int count;
         private bool tkCopyOver;
@@ -185,6 +209,7 @@
             // Enum order gives Keep=0, CutPie=1, CutPiece=2; any value above 0 clears alpha in the
             // pre-treatment pass.
             tkCut = (int)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.CutOption).Value;
+            tkShape = (ShapeList)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.OuterShape).Value;
             tkCopyOver = newToken.GetProperty<BooleanProperty>(PropertyNames.CopyOver).Value;
             tkHelper = newToken.GetProperty<BooleanProperty>(PropertyNames.Helper).Value;
             tkBW = newToken.GetProperty<Int32Property>(PropertyNames.BrushW).Value;
@@ -193,6 +218,76 @@
             // by zero. 6 pieces with SelPce 8 gives 2.
             if (tkSelPce >= tkNbPce) { tkSelPce %= tkNbPce; }
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
+        }
+
+        /// <summary>
+        /// Builds the outline of every piece, indexed by piece number. A piece that the cut option
+        /// leaves out stays null, so the fill pass and the line pass skip the same pieces.
+        /// </summary>
+        private System.Drawing.PointF[][] BuildPieces(double step, double size, long cx, long cy)
+        {
+            System.Drawing.PointF[][] pieces = new System.Drawing.PointF[tkNbPce][];
+            for (int k = 0; k < tkNbPce; k++)
+            {
+                // With CutPiece (tkCut 2) only one piece is drawn: k 0 when SelPce is 0,
+                // otherwise k = NbPce - SelPce (6 pieces, SelPce 2 gives k 4). Any other cut
+                // mode draws every piece.
+                if ((tkCut == 2 && ((k == 0 && tkSelPce == 0) || (k == tkNbPce - tkSelPce))) || tkCut != 2)
+                {
+                    pieces[k] = PieceOutline(k, step, size, cx, cy);
+                }
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Outline of piece k: the centre, the start edge, the points that shape the outer border,
+        /// and the end edge. Edges sit half a step off the piece centre, so piece k spans
+        /// tkAngle+(k-0.5)*step to tkAngle+(k+0.5)*step and shares its edges with its neighbours.
+        /// </summary>
+        private System.Drawing.PointF[] PieceOutline(int k, double step, double size, long cx, long cy)
+        {
+            List<System.Drawing.PointF> outline = new List<System.Drawing.PointF>();
+            outline.Add(new System.Drawing.PointF(cx, cy));
+            outline.Add(BorderPoint(k - .5, step, size, cx, cy));
+            if (tkShape == ShapeList.Circle)
+            {
+                int chords = ArcChords(step, size);
+                for (int i = 1; i < chords; i++)
+                {
+                    outline.Add(BorderPoint(k - .5 + (double)i / chords, step, size, cx, cy));
+                }
+            }
+            else if (tkShape == ShapeList.Star)
+            {
+                // The straight edge passes at size*cos(step/2) from the centre. The notch goes to
+                // half of that, so it dents the border even with 3 pieces.
+                outline.Add(BorderPoint(k, step, size * Math.Cos(step / 2) / 2, cx, cy));
+            }
+            outline.Add(BorderPoint(k + .5, step, size, cx, cy));
+            return outline.ToArray();
+        }
+
+        /// <summary>
+        /// Point at the given radius, where pos counts in pieces: k is the middle of piece k and
+        /// k+0.5 its end edge.
+        /// </summary>
+        private System.Drawing.PointF BorderPoint(double pos, double step, double radius, long cx, long cy)
+        {
+            float angle = (float)(tkAngle + step * pos);
+            return new System.Drawing.PointF(
+                (float)(radius * Math.Cos(angle) + cx),
+                (float)(radius * Math.Sin(angle) + cy));
+        }
+
+        /// <summary>
+        /// Number of chords that replace the arc of one piece. A chord of angle d strays from the arc
+        /// by at most size*d*d/8; keeping that within a quarter pixel gives step*sqrt(size/2).
+        /// A radius of 300 with 6 pieces gives 13.
+        /// </summary>
+        private static int ArcChords(double step, double size)
+        {
+            return Math.Max(1, (int)Math.Ceiling(step * Math.Sqrt(size / 2)));
         }
 
         protected override void OnRender(Rectangle[] rois, int startIndex, int length)
@@ -215,6 +310,8 @@
             size = size / tk_ZOOM * tkRadAdj / 100;
             // One piece's angle in radians: 6 pieces give PI/3.
             double step = Math.PI / 180 * (360.0 / tkNbPce);
+            // The outlines do not depend on the roi, so they are built once for all of them.
+            System.Drawing.PointF[][] pieces = BuildPieces(step, size, cx, cy);
             float angle;
 
             // OnRender can run on several threads at once, and a GDI+ Graphics object must not be
@@ -224,11 +321,11 @@
                 for (int i = startIndex; i < startIndex + length; i++)
                 {
                     Rectangle roi = rois[i];
-                    // Antialiasing stays off while the piece triangles are filled: blended edge
+                    // Antialiasing stays off while the piece outlines are filled: blended edge
                     // pixels would no longer match the exact 78/79 tag tested below, and would be
                     // treated as outside every piece.
                     DstArgs.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None; //speed up
-                    // Clipping to this roi keeps the triangles and lines from writing pixels that
+                    // Clipping to this roi keeps the pieces and lines from writing pixels that
                     // belong to other rectangles.
                     DstArgs.Graphics.Clip = new Region(roi);
 
@@ -244,37 +341,18 @@
                             DstArgs.Surface[x, y] = srcPixel;
                         }
                     }
-                    // Edges sit half a step off the piece centres, so piece k spans
-                    // tkAngle+(k-0.5)*step to tkAngle+(k+0.5)*step. A and B carry each end edge
-                    // into the next piece as its start edge.
-                    angle = (float)(tkAngle + step * (-.5));
-                    float A = (float)(size * Math.Cos(angle) + cx);
-                    float B = (float)(size * Math.Sin(angle) + cy);
                     for (int k = 0; k < tkNbPce; k++)
                     //Draw a polygon for each piece
                     {
-                        float C = A;
-                        float D = B;
-                        angle = (float)(tkAngle + step * (k + .5));
-                        float E = (float)(size * Math.Cos(angle) + cx);
-                        float F = (float)(size * Math.Sin(angle) + cy);
-                        A = E;
-                        B = F;
-                        // With CutPiece (tkCut 2) only one triangle is drawn: k 0 when SelPce is
-                        // 0, otherwise k = NbPce - SelPce (6 pieces, SelPce 2 gives k 4). Any
-                        // other cut mode draws every piece.
-                        if ((tkCut == 2 && ((k == 0 && tkSelPce == 0) || (k == tkNbPce - tkSelPce))) || tkCut != 2)
+                        // A piece left out by the cut option has no outline.
+                        if (pieces[k] != null)
                         {
                             // The piece index goes into the blue channel as a tag, so each pixel
                             // later knows which piece covers it. NbPce is at most 100, so the
                             // index always fits in a byte.
                             float RepV = (float)(byte)(k);
                             System.Drawing.SolidBrush ColorDraw = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255, 78, 79, (int)RepV));
-                            System.Drawing.PointF triPt1 = new System.Drawing.PointF(cx, cy);
-                            System.Drawing.PointF triPt2 = new System.Drawing.PointF(C, D);
-                            System.Drawing.PointF triPt3 = new System.Drawing.PointF(E, F);
-                            System.Drawing.PointF[] curvePts = new System.Drawing.PointF[] { triPt1, triPt2, triPt3, };
-                            DstArgs.Graphics.FillPolygon(ColorDraw, curvePts);
+                            DstArgs.Graphics.FillPolygon(ColorDraw, pieces[k]);
                         }
                     }
                     if (!tkHelper)
@@ -418,9 +496,6 @@
                     //Drawing lines after pixels to create antialiased edges.
                     {
                         DstArgs.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                        angle = (float)(tkAngle + step * (-.5));
-                        A = (float)(size * Math.Cos(angle) + cx);
-                        B = (float)(size * Math.Sin(angle) + cy);
                         // The outline uses the primary colour including its alpha, with a width of
                         // tkBW pixels.
                         System.Drawing.Pen ColorDraw = new System.Drawing.Pen(System.Drawing.Color.FromArgb((int)PC.A, (int)PC.R, (int)PC.G, (int)PC.B), tkBW);
@@ -428,22 +503,11 @@
                         ColorDraw.EndCap = System.Drawing.Drawing2D.LineCap.Round;
                         for (int k = 0; k < tkNbPce; k++)
                         {
-                            float C = A;
-                            float D = B;
-                            angle = (float)(tkAngle + step * (k + .5));
-                            float E = (float)(size * Math.Cos(angle) + cx);
-                            float F = (float)(size * Math.Sin(angle) + cy);
-                            A = E;
-                            B = F;
-                            // Uses the same piece test as the fill pass, so outlines appear only
-                            // around the pieces that were filled.
-                            if ((tkCut == 2 && ((k == 0 && tkSelPce == 0) || (k == tkNbPce - tkSelPce))) || tkCut != 2)
+                            // Uses the same outlines as the fill pass, so lines follow the chosen
+                            // shape and appear only around the pieces that were filled.
+                            if (pieces[k] != null)
                             {
-                                System.Drawing.PointF triPt1 = new System.Drawing.PointF(cx, cy);
-                                System.Drawing.PointF triPt2 = new System.Drawing.PointF(C, D);
-                                System.Drawing.PointF triPt3 = new System.Drawing.PointF(E, F);
-                                System.Drawing.PointF[] curvePts = new System.Drawing.PointF[] { triPt1, triPt2, triPt3, };
-                                DstArgs.Graphics.DrawPolygon(ColorDraw, curvePts);
+                                DstArgs.Graphics.DrawPolygon(ColorDraw, pieces[k]);
                             }
                         }
                     }
